A thrown object does not follow a fixed arc. Its path is whatever the per-frame steering adds up to, so the same throw bends differently on a slow device than on a fast one, and one long frame can lift it far above its normal curve. It also counts as arrived while still up to half a unit from the target. A throw should trace the same curve at any frame rate and end on its target before it is reported as arrived. Launch angle, travel speed and the way throws are requested should stay as they are.

The flight today has no path as such. Each frame ParabolicMove turns the object straight at the target, pitches it up by an angle that shrinks with the remaining distance, and translates it forward by one frame's worth of speed. The arc is only the sum of those steps. With many small steps it comes out as a smooth curve, but with few large ones it becomes a coarse polygon that leaves that curve, because each step holds its launch direction for the whole frame.

The cap on the step does not help with this. It limits the length of the step to the remaining distance, yet the step is still taken along the tilted direction. Take a throw over 10 units of level ground at speed 20 with a frame of 0.5 seconds. The step is the smaller of 10 and 10, at a full 25 degrees of tilt, so the object ends the frame about 9.06 units out and 4.23 units up, some 4.3 units from the target. It then needs further frames to steer back down.

The second weakness is the ending. Once the distance at the start of a frame is below 0.5, the loop makes one last step and stops. At speed 10 and a frame of 0.02 seconds a step is 0.2 units, so an object that enters its last pass 0.4 units away finishes about 0.2 units short. Whatever the callback does at the object's position, an impact effect for instance, then happens beside the target, and how far beside depends on frame timing.

I want the curve settled once, at launch, with the frames only deciding how far along it the object is. Nothing is lost by fixing it early: the target comes in through the PathHandleinfo struct, which is passed by value, so it cannot move during the flight anyway. Keeping the steering and splitting long frames into substeps would reduce the error, but the path would still depend on the step size and the ending would still need a tolerance.

The shape should stay close to what players see now. After LookAt, the object's up axis is perpendicular to the line of sight, and that is the direction today's negative pitch tilts towards. I use the same axis for the lift rather than world up, so the launch is 25 degrees above the line to the target for uphill and downhill throws too. With a progress p from 0 to 1, the position is the start plus the straight offset times p, plus the lift times p(1 - p). If the lift is the total distance times the tangent of 25 degrees, the initial slope matches the present launch angle. On a 10 unit throw the peak is about 1.17 units above the straight line.

Speed needs care. Spreading progress evenly over distance divided by speed would be simple, but the object would then move about ten percent faster than m_speed at launch, because the curve is longer than the line beneath it. Dividing each step by the length of the tangent at the current progress keeps m_speed as the speed along the curve, which is what the forward translation means today. The timing along the curve still varies slightly with frame length, but every position lies on the same parabola. I accept that, since the alternative is an arc length formula for a barely visible gain.

Running the two examples through this gives the result I want. In the long-frame case the tangent at launch is about 11.03 units long, so a step of 10 takes progress to about 0.906; the object is 9.06 units out and only 0.40 up, and the next such frame lands it. With speed 10 and 0.02 second frames, the first step goes to about 0.181 out and 0.083 up, against 0.181 and 0.085 now, so ordinary throws look the same at launch.

Arrival becomes the case where the step is no longer smaller than the remaining progress times the tangent length. Progress is then set to 1 and the object is placed on the target, up to float rounding, before the loop yields and ends. A throw whose start equals its target has a zero tangent; the comparison fails, so it finishes on its first pass without dividing by zero, and the rotation is skipped because there is no direction to face. A zero frame time leaves an ordinary throw where it is.

The facing comes from the tangent, with the lift as the up hint so that a steep upward throw does not roll over when its launch direction passes the vertical. The clamp at 42 degrees can go, since the angle never exceeds 25. One consequence is that the position is now set outright, so a push from elsewhere during flight no longer bends the path, and two moves running at once on one object would compete for its position. Projectiles are probably thrown only once, but that is worth checking.

The struct's fields keep their names and types, so the venom spray task that holds a PathHandleinfo is unaffected. A test should fly the same throw with short and long frames and check that every position fits the parabola, that the object is on the target when the callback fires, and that a zero-length throw still completes. It should also pin the 25 degree launch on a sloped throw. The comment at the top describes the per-frame tilt and has to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Moves an object along an arc to a point and then removes it. A DOPATHHANDLE event sent to the
  * object calls DoParabolicMove, which plays a throw sound, measures the straight-line distance and
- * starts the ParabolicMove coroutine. Each frame that coroutine aims at the target, tilts upward
- * in proportion to the distance still left, and steps forward. On arrival it calls the optional
+ * starts the ParabolicMove coroutine. That coroutine fixes a parabola from the start point to the
+ * target and each frame moves the object further along it. On the target it calls the optional
  * callback with args and hands the transform to ResoucesLoading for removal.
  */
 using UnityEngine;
@@ -15,12 +15,16 @@
     public struct PathHandleinfo
     {
         public Vector3 m_target;
+        // Units per second, measured along the curve.
         public float m_speed;
     }
     public delegate void ArgCallback(object args);
     private Callback m_CallBack;
     private ArgCallback m_ArgCallBack;
     private Transform m_transform;
+
+    // Degrees between the launch direction and the straight line to the target.
+    private const float LAUNCH_ANGLE = 25.0f;
 
     void Awake()
     {
@@ -50,31 +54,42 @@
 
     /// <summary>
     /// 抛物线效果
+    /// The curve is fixed at launch, so the frame rate only decides how far along it the object is.
     /// </summary>
     /// <returns></returns>
     IEnumerator ParabolicMove(PathHandleinfo _info, float _dis, ArgCallback _call,object args = null)
     {
+        // After LookAt the up axis is at right angles to the line to the target.
+        m_transform.LookAt(_info.m_target);
+        Vector3 start = m_transform.position;
+        Vector3 along = _info.m_target - start;
+        Vector3 lift = m_transform.up * (_dis * Mathf.Tan(LAUNCH_ANGLE * Mathf.Deg2Rad));
+
+        float progress = 0.0f;
         bool move = true;
         while (move)
         {
-            Vector3 targetPos = _info.m_target;
-            m_transform.LookAt(targetPos);
-            //计算已经走过的距离，从而转换成角度值，使之从抛物线的法线逐渐归为零  和　抛物线的最大值回归为零
-            //当前物体到目标的距离　除除以　弹道的总距离　就是当前值的和弹道总距离的比例　（剩余行程路程与总距离的比值　)  计算出绕ｘ旋转的角度值　 设定　
-            float angle = Mathf.Min(1, Vector3.Distance(m_transform.position, targetPos) / _dis) * 25;
-            m_transform.rotation = m_transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42.0f, 42.0f), 0, 0);  //调整方向向量在发射时的方向  就是弹道的法线和射击后物体的朝向的问题
-
-            float currentDist = Vector3.Distance(m_transform.position, _info.m_target);
-
-            // Inside 0.5 units the loop still makes this last step and then ends.
-            if (currentDist < 0.5f)
+            // Dividing by the tangent length turns a distance on the curve into progress.
+            float step = _info.m_speed * Time.deltaTime;
+            float length = ArcTangent(along, lift, progress).magnitude;
+            if (step < length * (1.0f - progress))
             {
+                progress += step / length;
+            }
+            else
+            {
+                progress = 1.0f;
                 move = false;
             }
 
-            // Capping the step at the remaining distance keeps a long frame from carrying the
-            // object well past the target.
-            m_transform.Translate(Vector3.forward * Mathf.Min(_info.m_speed * Time.deltaTime, currentDist));
+            m_transform.position = ArcPoint(start, along, lift, progress);
+
+            // A throw of zero length has no direction to face.
+            Vector3 tangent = ArcTangent(along, lift, progress);
+            if (tangent != Vector3.zero)
+            {
+                m_transform.rotation = Quaternion.LookRotation(tangent, lift);
+            }
 
             yield return null;
         }
@@ -88,6 +103,22 @@
     }
 
     /// <summary>
+    /// Point on the parabola, from the start at progress 0 to the target at progress 1
+    /// </summary>
+    private static Vector3 ArcPoint(Vector3 _start, Vector3 _along, Vector3 _lift, float _progress)
+    {
+        return _start + _along * _progress + _lift * (_progress * (1.0f - _progress));
+    }
+
+    /// <summary>
+    /// Derivative of ArcPoint with respect to progress
+    /// </summary>
+    private static Vector3 ArcTangent(Vector3 _along, Vector3 _lift, float _progress)
+    {
+        return _along + _lift * (1.0f - 2.0f * _progress);
+    }
+
+    /// <summary>
     /// 删除自身
     /// </summary>
     public void OnDestroyByCustom()
